The unicycle sidekick repeats the same glide-sound shutdown in several places. The landing branch of the jump and the RUN transition both stop the glide loop and clear its flag, some of them twice, and the dash transition does it once more. The umbrella's play-then-queue pose sequence is copied into three transitions, and the destroy paths repeat the same pair of stop calls. Worse, some of these stops use a fixed "Unicycle…" name while others use the sidekick setting, so they only agree by coincidence. I want each of these actions written once, and every stop addressed by the same setting-based name.

The class manages two looping sounds (run and glide) and an umbrella that opens and closes with the state machine. That bookkeeping is currently spread out and repeated. In SwitchState, the RUN case checks pGlideSound and stops "UnicycleGlide", sets pGlideSound to false, then stops "UnicycleGlide" again unconditionally and sets pGlideSound to false a second time. The CHILD case repeats the conditional stop and the reset. The landing branch of JumpState calls SwitchState for RUN, which already does all of that, and then stops the glide sound itself: once unconditionally, and once more inside an if(pGlideSound) block that can never be entered, because the RUN transition it just ran has already cleared the flag.

The names are also inconsistent. JumpState stops pPlayerSetting+"Glide". SwitchState, DestroyMe and OnDestroy stop the literals "UnicycleGlide" and "UnicycleRun". The two forms only agree when pPlayerSetting is exactly "Unicycle". The string-built form is the one that follows whatever setting the sidekick was loaded with, so a single name should be used for starting and stopping, and it should be that one.

The umbrella follows the same pattern. RUN, JUMP and CHILD each call pUmbrella.animation.Play on a transition clip and then CrossFadeQueued into a pose with a 0.3f fade and PlayMode.StopAll. The only differences are the clip names and the QueueMode: CompleteOthers for RUN and JUMP, PlayNow for CHILD. Three copies of a two-line idiom with a hardcoded fade is exactly the kind of thing that drifts when someone tweaks one of them.

My plan is three small private helpers placed after OnDestroy. StopGlideSound stops pPlayerSetting + "Glide" and sets pGlideSound to false. StopLoopSounds stops pPlayerSetting + "Run" and then calls StopGlideSound. PlayUmbrella takes the transition clip, the pose clip and the QueueMode, and issues the Play/CrossFadeQueued pair with the existing 0.3f and PlayMode.StopAll. Parameter names use the a-prefix that the program already uses for arguments, such as aSideKick.

There is an alternative: keep the conditional if(pGlideSound) around each stop and only remove the obvious doubles. I don't think the condition earns its place. The RUN case already calls StopSound unconditionally, and so does JumpState, so the code already relies on StopSound being harmless for a sound that isn't playing. Dropping the condition in CHILD therefore introduces nothing new. It also covers the case where the loop is somehow playing while the flag is false, which the conditional would miss.

Another alternative is to keep the literals and change JumpState to match them. That would tie the stops to one setting while everything else in the class is keyed by pPlayerSetting, which is the wrong direction.

In JumpState, the landing branch keeps pJumping = false, the RUN switch, the footstep reset and the Land sound. The glide-stopping lines and the trailing pGlideSound = false go away, because the RUN transition just above now does this through StopGlideSound. The early returns in SwitchState only apply in DIE and DEATH, and JumpState runs while the state is JUMP, so the RUN case does execute on landing. The only ordering difference is that the glide stop now happens before the Land sound instead of after it. These are different clips, so nothing audible depends on that order.

In the RUN case, the volume restore and its comment stay. The glide block shrinks to one StopGlideSound call, and the umbrella pair becomes PlayUmbrella("UmbrellaClose", "UmbrellaClosed", QueueMode.CompleteOthers). The existing comment still describes this accurately: the close clip plays, and UmbrellaClosed is queued with CompleteOthers. JUMP becomes PlayUmbrella("UmbrellaOpen", "UmbrellaOpened", QueueMode.CompleteOthers). CHILD gets StopGlideSound, keeps the Dash sound and animation, and calls PlayUmbrella("UmbrellaClose", "UmbrellaClosed", QueueMode.PlayNow). The PlayNow comment stays directly above that call and remains true.

DestroyMe and OnDestroy both make the same two stops, so both now call StopLoopSounds. In DestroyMe the stops still happen before the hit particle and the Destroy calls, as they do now. In OnDestroy the umbrella null check stays first. Setting pGlideSound to false inside OnDestroy is a harmless side effect on an object that is already going away.

One edge case concerns OnDestroy running on an object whose SpecificInit never ran. In that case pPlayerSetting is probably still null, and the concatenation yields the bare names "Run" and "Glide" rather than throwing. StopSound on a sound that isn't playing is already treated as a no-op elsewhere, so that should be safe. It is worth checking that the audio manager tolerates unknown names, which it probably does given how freely StopSound is called today.

Take a landing with pPlayerSetting equal to "Unicycle" and the glide loop playing. Today, the RUN case stops "UnicycleGlide", clears the flag, stops "UnicycleGlide" again and clears the flag again. Back in JumpState, it stops "UnicycleGlide" a third time and skips the dead if block. That is three stop calls and three writes of false. After the change, the RUN case makes one StopGlideSound call: one stop of "UnicycleGlide" and one write of false. The audible result is identical.

Now take a setting other than "Unicycle", say "Foo", and press the action button while gliding. Today the CHILD case stops "UnicycleGlide", which never matches the running "FooGlide", so the glide loop continues under the dash. Likewise, DestroyMe stops "UnicycleRun" and "UnicycleGlide" and leaves "FooRun" and "FooGlide" playing after the sidekick is gone. After the change, every stop targets "FooGlide" and "FooRun". For the "Unicycle" setting nothing changes. For any other setting, the stops finally hit the sounds they are meant to silence, and that is the one difference a caller could observe.

The shape of the class does not change. PlayerController attaches it with AddComponent<UnicycleScript>(), and all the overrides keep their signatures. The new helpers are private, so nothing outside the class sees them.

A test should check the following. After a jump and a landing, the glide loop is stopped and pGlideSound is false. Entering CHILD from JUMP stops the glide loop even when the flag was already cleared. The umbrella ends in UmbrellaOpened after JUMP and in UmbrellaClosed after RUN and CHILD, with CHILD not waiting for the close clip. With a non-"Unicycle" setting, destroying the sidekick leaves neither the setting's Run loop nor its Glide loop playing.

@@ -161,16 +161,6 @@
 			SwitchState();
 			pFootStepTimer = 0f;
 			Scripts.audioManager.PlaySFX("Player/"+pPlayerSetting+"Land");
-			Scripts.audioManager.StopSound(pPlayerSetting+"Glide");
-			
-			if(pGlideSound)
-			{		
-				
-				Scripts.audioManager.StopSound(pPlayerSetting+"Glide");
-				
-			}
-			
-			pGlideSound = false;
 		}
 		
 		//Reset Rotation loss
@@ -275,24 +265,12 @@
 				// UmbrellaClosed, queued with CompleteOthers, starts only after that clip ends.
 				pRunSound.volume = 1.0f;
 				
-				if(pGlideSound)
-				{
-				
-					Scripts.audioManager.StopSound("UnicycleGlide");
-				}
-				
-				pGlideSound = false;
-			
-				Scripts.audioManager.StopSound("UnicycleGlide");
-			
-				pGlideSound = false;
+				StopGlideSound();
 			
 				pNextAnimation = "Run";
 				pPlayer.setNewAnimation(pNextAnimation);
 				
-				pUmbrella.animation.Play("UmbrellaClose");
-				
-				pUmbrella.animation.CrossFadeQueued("UmbrellaClosed",0.3f,QueueMode.CompleteOthers, PlayMode.StopAll);
+				PlayUmbrella("UmbrellaClose", "UmbrellaClosed", QueueMode.CompleteOthers);
 				
 				//Reset any jump,,,
 				pJumping = false;
@@ -308,30 +286,22 @@
 				pPlayer.setNewAnimation(pNextAnimation);
 				
 				//Open Umbrella.
-				pUmbrella.animation.Play("UmbrellaOpen");
-				pUmbrella.animation.CrossFadeQueued("UmbrellaOpened",0.3f,QueueMode.CompleteOthers, PlayMode.StopAll);
+				PlayUmbrella("UmbrellaOpen", "UmbrellaOpened", QueueMode.CompleteOthers);
 				
 				Scripts.audioManager.PlaySFX("Player/"+pPlayerSetting+"UmbrellaOpen");
 				
 				break;
 			case STATE.CHILD:
 				
-				if(pGlideSound)
-				{			
-					Scripts.audioManager.StopSound("UnicycleGlide");	
-				}
-				
-				pGlideSound = false;
-				
+				StopGlideSound();
 				
 				Scripts.audioManager.PlaySFX("Player/"+pPlayerSetting+"Dash");
 				
 				pNextAnimation = "Dash";
 				pPlayer.setNewAnimation(pNextAnimation);
 				
-				pUmbrella.animation.Play("UmbrellaClose");
 				// PlayNow starts the closed pose at once instead of waiting for the close clip.
-				pUmbrella.animation.CrossFadeQueued("UmbrellaClosed",0.3f,QueueMode.PlayNow, PlayMode.StopAll);
+				PlayUmbrella("UmbrellaClose", "UmbrellaClosed", QueueMode.PlayNow);
 				
 				break;
 			case STATE.DIE:
@@ -418,8 +388,7 @@
 	/// </summary>
 	public override void DestroyMe ()
 	{
-		Scripts.audioManager.StopSound("UnicycleRun");
-		Scripts.audioManager.StopSound("UnicycleGlide");
+		StopLoopSounds();
 		
 		Loader.LoadParticle("Hit",transform);
 		
@@ -440,8 +409,34 @@
 	void OnDestroy () {
 		if(pUmbrella != null){Destroy(pUmbrella);}
 		
-		Scripts.audioManager.StopSound("UnicycleRun");
-		Scripts.audioManager.StopSound("UnicycleGlide");
+		StopLoopSounds();
+	}
+	
+	/// <summary>
+	/// Stops the glide loop under the same setting-based name it is played with and clears the flag.
+	/// </summary>
+	void StopGlideSound ()
+	{
+		Scripts.audioManager.StopSound(pPlayerSetting + "Glide");
+		pGlideSound = false;
+	}
+	
+	/// <summary>
+	/// Stops both looping sounds of the sidekick, run first and then glide.
+	/// </summary>
+	void StopLoopSounds ()
+	{
+		Scripts.audioManager.StopSound(pPlayerSetting + "Run");
+		StopGlideSound();
+	}
+	
+	/// <summary>
+	/// Plays an umbrella transition clip and queues the pose that holds after it.
+	/// </summary>
+	void PlayUmbrella (string aTransition, string aPose, QueueMode aQueueMode)
+	{
+		pUmbrella.animation.Play(aTransition);
+		pUmbrella.animation.CrossFadeQueued(aPose,0.3f,aQueueMode, PlayMode.StopAll);
 	}
 	
 }
